Reading difficulty deltas into an existing instance can leave stale values behind. The writer drops any delta that is zero, so when the reader merges into an object that already holds non-zero deltas, a zero that was saved never arrives and the old number survives. Reading a DifficultyDeltas should always yield exactly the three values that were written. The stored bytes must stay the same.

The DifficultyDeltas writer emits Easy, Challenging and Difficult as varint fields 1 to 3, but only when each is non-zero. Its doc comment says this relies on the reader leaving absent fields at zero. The reader does nothing of the kind for an object it is handed. When obj is null it creates a fresh instance whose ints start at zero, and the assumption holds. When obj is non-null, each case simply assigns the field it finds, so an omitted field keeps whatever the object held before. Parent readers in this codebase usually pass the member's current value into the nested Read rather than null, and DifficultyDeltas is probably read the same way, so the merge path is the one that matters.

Two examples show the gap. Take an existing object with Easy 5, Challenging -2 and Difficult 0, and a stream written from Easy 0, Challenging 4, Difficult 0. That stream is just 10 04. Today the result is Easy 5, Challenging 4, Difficult 0, so the 5 is stale. An empty message, which is what an all-zero object writes, leaves Easy at 5 today. With the change the first case gives 0, 4, 0 and the second gives 0, 0, 0, matching what was written in both cases.

I could instead have the writer always emit all three fields, as the float and bool writers here do. That changes the bytes on disk and breaks the rule that existing data and output stay as they are, so I rule it out. Resetting in each parent reader would spread the fix across several partial files, and every future parent would have to remember it. The reader of this type is the only place that knows zero means absent, so the fix belongs there. When obj is non-null, I set the three fields to 0 before the field loop, and then whatever arrives overwrites them. Because the wire format already treats zero as absent, this is exact replacement, not a loss of merge information. The other types in the file keep their merge behaviour. Their floats and bool are always written, and their null strings follow a different rule, so I leave them alone.

Edge cases stay as they were. A null obj still goes through the lazy creation path, and unknown fields are still skipped. A field that repeats still ends with the last value winning. Negative values such as -1, written as 10-byte varints, still read back through ReadInt32. Besides the reset itself, both doc comments need updating. The writer's remark about relying on the reader becomes true, and the reader's summary should state the reset.

A test should read the 10 04 stream into a prepopulated instance and expect 0, 4, 0. It should read an empty message into an instance holding 5 and expect all zeros. It should also confirm that a fresh read of 08 03 still yields Easy 3 with the other two at 0.

@@ -932,9 +932,10 @@
 	}
 
 	/// <summary>
-	/// Zero values are skipped, relying on the reader leaving absent fields at zero. Easy = 3
-	/// writes 08 03, while a negative value such as -1 is sign-extended to a 10-byte varint, 11
-	/// bytes with the header.
+	/// Zero values are skipped, relying on the reader treating absent fields as zero; its Read
+	/// resets an object passed in before reading, so a skipped zero also clears a stale value.
+	/// Easy = 3 writes 08 03, while a negative value such as -1 is sign-extended to a 10-byte
+	/// varint, 11 bytes with the header.
 	/// </summary>
 	private static void Write(DataSerialization.DifficultyDeltas obj, ProtoWriter dest)
 	{
@@ -964,11 +965,22 @@
 	}
 
 	/// <summary>
-	/// ReadInt32 reads the varints written above; an all-zero object arrives as an empty message
-	/// and reads back as a new instance with all three fields at 0.
+	/// ReadInt32 reads the varints written above. Because the writer omits zero values, an absent
+	/// field means 0: an object passed in has its three fields reset to 0 before reading, so it
+	/// ends up holding exactly what was written instead of keeping stale deltas. An all-zero
+	/// object arrives as an empty message and reads back with all three fields at 0, whether the
+	/// instance is new or reused.
 	/// </summary>
 	private static DataSerialization.DifficultyDeltas Read(DataSerialization.DifficultyDeltas obj, ProtoReader source)
 	{
+		// Unlike the merging readers above, this one replaces: the writer never emits a zero, so
+		// merging would let a saved 0 leave an earlier non-zero value in place.
+		if (obj != null)
+		{
+			obj.Easy = 0;
+			obj.Challenging = 0;
+			obj.Difficult = 0;
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
